The compressor promises an 8 KB window, but in practice far matches are found only by luck. The brute-force scan looks back 512 bytes. The hash table drops its oldest entries once a chain passes 100 positions. Positions inside a match chosen through lazy matching are never indexed at all. Repeats more than 512 bytes back are therefore often missed and written as literals, and every position still pays for a 512-byte scan. Match finding should cover the whole 8192-byte window reliably and cheaply. The stream format must stay exactly as Decompress reads it today. Compressed output may get smaller as a result.

The match finder has two layers, and neither one covers the window the format allows. The first layer is a `Dictionary<uint, List<int>>` keyed by polynomial hashes of lengths 3 to 8. All of them share one table, so a single chain mixes unrelated positions. When a chain passes 100 entries, `UpdateHashTable` calls `RemoveRange(0, 50)` and throws away the oldest half. The second layer is a brute-force loop over at most 512 earlier positions, run for every position searched. Its comment admits the truth: far matches exist only while a chain still happens to hold them. The long encoding carries 13 bits of distance, and `IsValid` accepts distances up to `WINDOW_SIZE`, so the format can reach 8192 bytes back. The finder does not reliably reach past 512.

There is a third gap, in the main loop. When the lazy branch decides to keep the delayed match, it outputs it and advances `position` by `lazyMatch.length - 1`. None of the skipped positions go into the table. When it instead takes the current match, it advances by `currentMatch.length`, again without indexing. Only the immediate-match branch, the literal branch and the delay branch call `UpdateHashTable`. Bytes covered by lazily chosen matches can still be found later, but only through the 512-byte scan.

A concrete case shows the gap. Say bytes 0 to 3 are "xyzw" and byte 4 is something other than 'Q'. At position 10 the text "xyzwQRST" begins. `FindBestMatch(10)` returns length 4 at distance 10, scoring 36 − 12 + 2.77 ≈ 26.8. `ShouldDelayMatch` returns true because the length is at most 4. Position 10 is indexed and the loop moves to 11. There it finds "yzw" at distance 10, length 3, scoring about 17.2. `ShouldUseLazyMatch` computes 17.2 − 26.8 − 9, which is not above 5, so the delayed match is output and `position` jumps to 14. Positions 11, 12 and 13 never enter the table.

Now suppose "zwQRSTUV" appears again at position 700, with no other copy of those bytes in between. The source at 12 is 688 bytes back, outside the 512-byte scan and absent from the table. Under the present lines the bytes come out as literals, or as whatever shorter match happens to be nearer. With a complete index, position 12 sits on the chain at distance 688 and yields a length-8 match in the long encoding.

I am replacing the table with a classic head/prev hash chain over 3-byte prefixes. `hashHead` holds the newest position for each of `HASH_SIZE` buckets, with −1 meaning empty. `hashPrev`, indexed by position, links each position to the previous head of its bucket. Inserting a position is then two array writes. A chain is walked newest first, so distance only grows along the walk. The walk can stop at the first candidate more than `WINDOW_SIZE` back, because everything after it is farther still. Nothing is ever pruned, and the whole 8192-byte window is reachable. The brute-force scan becomes redundant and goes away.

The code itself suggests two simpler fixes, and I am rejecting both. One is to raise the scan limit from 512 to `WINDOW_SIZE`. That makes every searched position cost up to 8192 `GetMatchLength` calls, even for data with no repeats. The other is to keep the dictionary and only remove the pruning. The lists would then grow without bound and still need their window filtered entry by entry. Six hash lengths sharing one table would keep multiplying the walk with entries that cannot match.

A single 3-byte hash is enough. Every match of at least `MIN_MATCH_LENGTH` starts with the same three bytes as the position being searched. Those three bytes land in the same bucket, so the chain includes every valid candidate within the window. `GetMatchLength` already checks the real bytes, so a colliding entry from another triple only costs one comparison. `CalculateHash` keeps its `* 31` polynomial, now over exactly three bytes and masked to the bucket count. The largest value is 255·961 + 255·31 + 255, which fits in a uint, so the remark about wraparound no longer applies and goes away with the old body.

For the chain to be complete, every position that can start a match must be inserted before any later search. I am adding a small range helper. It is called in both sub-branches of the lazy path and in the immediate-match branch. The lazy-match case needs care. The delayed match starts at `position - 1`, which the delay branch already indexed, so only `lazyMatch.length - 1` positions remain, starting at `position`. The rejected-lazy literal branch gets a single `UpdateHashTable(position)`. The guard at the top of `UpdateHashTable` stays. It skips the last two positions, which cannot start a 3-byte match, just as `FindBestMatch` refuses to search them.

With every branch indexing exactly the positions it passes, one invariant holds when `FindBestMatch(position)` runs. Every earlier position that can start a match is on a chain, and nothing at or after `position` is. So the old `matchPos >= position` test is no longer needed. The walk only has to check distance against `WINDOW_SIZE`, then break.

The scoring and tie-breaking are untouched. A longer match always scores higher, because one extra byte adds 9 plus a log term while the distance penalty differs by at most 6. For equal lengths, a nearer candidate scores the same or better. Since the walk goes nearest first and `IsBetterThan` is strict, a match that reaches `maxLength` cannot be beaten by anything farther, so the walk can end there. This matters for long runs, where the first candidate often reaches the 265-byte cap. The comment in `Match` that mentions candidates found before the brute force scan becomes false. I am rewording it to say that the nearer of two equal candidates wins.

Memory changes from a dictionary of lists to a fixed 65536-entry head array plus one int per input byte. That is modest for the files this program saves. In the worst case a walk visits each position in the window once, so it is bounded by 8192 steps. On ordinary data the chain for one bucket is far shorter than the 512 comparisons the scan does today.

Nothing in the encoder output path changes. `OutputMatch`, the bit writer and `Decompress` stay as they are, and distances up to 8192 already fit the 13-bit long encoding. Existing compressed files still decode. The only difference a caller can see is that `Compress` may now pick farther or longer matches, so its bytes for a given input can differ and are often shorter. The application saves through `Compress` and reads back through `Decompress`, so round trips remain the contract. `StoreUncompressed` does not touch the hash state.

Tests should pin several behaviours. Round trips must hold for inputs whose only repeats lie between 513 and 8192 bytes back, including a copy exactly 8192 back, which is the edge of `distance > WINDOW_SIZE`. For such an input, the compressed size should come out clearly smaller than the output of `StoreUncompressed`. A copy 8193 bytes back must not be used, yet the data must still decode. A case built like the "xyzw" example, where a later repeat points into the middle of a lazily chosen match, exercises the newly indexed positions. Short inputs of zero, one, two and three bytes exercise the guards in `FindBestMatch` and `UpdateHashTable`. Long runs of a single byte exercise the early break at `maxLength` and the overlapping-copy path.

@@ -13,10 +13,12 @@
     private const int MIN_MATCH_LENGTH = 3;     // Minimum match worth encoding
     private const int WINDOW_SIZE = 8192;       // 8KB sliding window
     private const int SHORT_DISTANCE = 256;     // Distances up to 256 use shorter encoding
+    private const int HASH_SIZE = 1 << 16;      // Buckets for the 3-byte hash
     
     private byte[] inputBuffer;
     private List<byte> outputBuffer;
-    private Dictionary<uint, List<int>> hashTable;
+    private int[] hashHead;     // Newest position in each hash bucket, -1 when empty
+    private int[] hashPrev;     // Previous position in the same bucket, indexed by position
     private int bitBuffer;
     private int bitsInBuffer;
     
@@ -34,7 +36,12 @@
         // calls at the same time.
         inputBuffer = input;
         outputBuffer = new List<byte>();
-        hashTable = new Dictionary<uint, List<int>>();
+        // Every position that can start a match is chained, newest first, so a chain walk meets
+        // candidates in order of increasing distance.
+        hashHead = new int[HASH_SIZE];
+        for (int i = 0; i < HASH_SIZE; i++)
+            hashHead[i] = -1;
+        hashPrev = new int[input.Length];
         // The bit buffer starts as all ones and OutputBit only clears bits for zeros, so any
         // unused trailing bits of the last byte stay 1.
         bitBuffer = 0xFF;
@@ -57,23 +64,27 @@
                     // Output literal for previous position
                     OutputLiteral(inputBuffer[position - 1]);
                     
-                    // Use current match
+                    // Use current match, indexing every position it covers
                     if (currentMatch.IsValid)
                     {
                         OutputMatch(currentMatch);
+                        UpdateHashRange(position, currentMatch.length);
                         position += currentMatch.length;
                     }
                     else
                     {
                         OutputLiteral(inputBuffer[position]);
+                        UpdateHashTable(position);
                         position++;
                     }
                     hasLazy = false;
                 }
                 else
                 {
-                    // Use lazy match
+                    // Use lazy match. Its first byte was indexed when it was delayed; the rest
+                    // are indexed here.
                     OutputMatch(lazyMatch);
+                    UpdateHashRange(position, lazyMatch.length - 1);
                     position += lazyMatch.length - 1;
                     hasLazy = false;
                 }
@@ -91,13 +102,9 @@
                 // Output match immediately
                 OutputMatch(currentMatch);
                 
-                // Update hash table for all positions in match
-                for (int i = 0; i < currentMatch.length; i++)
-                {
-                    // Every position covered by the match is indexed, so later matches can point
-                    // into its middle.
-                    UpdateHashTable(position + i);
-                }
+                // Every position covered by the match is indexed, so later matches can point
+                // into its middle.
+                UpdateHashRange(position, currentMatch.length);
                 position += currentMatch.length;
             }
             else
@@ -136,49 +143,18 @@
         // input.
         int maxLength = Math.Min(MAX_MATCH_LENGTH, inputBuffer.Length - position);
         
-        // Try to find match using hash table
-        for (int len = MIN_MATCH_LENGTH; len <= Math.Min(8, maxLength); len++)
-        {
-            uint hash = CalculateHash(position, len);
-            
-            // Hashes of lengths 3 to 8 share one table, so a chain may hold unrelated positions.
-            // GetMatchLength checks the actual bytes, so such entries only waste time.
-            if (hashTable.ContainsKey(hash))
-            {
-                foreach (int matchPos in hashTable[hash])
-                {
-                    if (matchPos >= position)
-                        continue;
-                        
-                    int distance = position - matchPos;
-                    // Positions more than 8192 bytes back are outside the window and are skipped.
-                    if (distance > WINDOW_SIZE)
-                        continue;
-                        
-                    int matchLength = GetMatchLength(matchPos, position, maxLength);
-                    
-                    if (matchLength >= MIN_MATCH_LENGTH)
-                    {
-                        float score = CalculateMatchScore(distance, matchLength);
-                        Match match = new Match(distance, matchLength, score);
-                        
-                        if (match.IsBetterThan(bestMatch))
-                        {
-                            bestMatch = match;
-                        }
-                    }
-                }
-            }
-        }
-        
-        // Also do brute force search in sliding window (for better compression)
-        for (int searchPos = Math.Max(0, position - Math.Min(WINDOW_SIZE, 512)); 
-             searchPos < position; searchPos++)
-        {
-            // The scan looks back at most 512 bytes. That is the full range when chains have
-            // dropped older positions.
-            int distance = position - searchPos;
-            int matchLength = GetMatchLength(searchPos, position, maxLength);
+        // Walk the chain of earlier positions with the same 3-byte hash, nearest first. The walk
+        // stops at the first position more than 8192 bytes back, so the whole window is searched.
+        int hash = CalculateHash(position);
+        for (int matchPos = hashHead[hash]; matchPos >= 0; matchPos = hashPrev[matchPos])
+        {
+            int distance = position - matchPos;
+            if (distance > WINDOW_SIZE)
+                break;
+            
+            // A bucket may hold other byte triples. GetMatchLength checks the actual bytes, so
+            // such entries only waste time.
+            int matchLength = GetMatchLength(matchPos, position, maxLength);
             
             if (matchLength >= MIN_MATCH_LENGTH)
             {
@@ -189,6 +165,11 @@
                 {
                     bestMatch = match;
                 }
+                
+                // Farther candidates cannot be longer and score no higher at equal length, so a
+                // match using every remaining byte ends the walk.
+                if (matchLength == maxLength)
+                    break;
             }
         }
         
@@ -277,20 +258,16 @@
     }
     
     /// <summary>
-    /// Calculate hash for a byte sequence
-    /// </summary>
-    private uint CalculateHash(int position, int length)
-    {
-        if (position + length > inputBuffer.Length)
-            return 0;
-            
+    /// Calculate the hash bucket of the 3 bytes starting at a position
+    /// </summary>
+    private int CalculateHash(int position)
+    {
         uint hash = 0;
-        for (int i = 0; i < length; i++)
-        {
-            // The arithmetic is unchecked uint, so long inputs wrap around instead of throwing.
+        for (int i = 0; i < MIN_MATCH_LENGTH; i++)
+        {
             hash = hash * 31 + inputBuffer[position + i];
         }
-        return hash;
+        return (int)(hash & (HASH_SIZE - 1));
     }
     
     /// <summary>
@@ -301,25 +278,21 @@
         if (position >= inputBuffer.Length - MIN_MATCH_LENGTH + 1)
             return;
             
-        // Add multi-byte hashes for better matching
-        for (int len = MIN_MATCH_LENGTH; len <= Math.Min(8, inputBuffer.Length - position); len++)
-        {
-            uint hash = CalculateHash(position, len);
-            
-            if (!hashTable.ContainsKey(hash))
-            {
-                hashTable[hash] = new List<int>();
-            }
-            
-            hashTable[hash].Add(position);
-            
-            // Keep hash chains reasonably short for performance
-            if (hashTable[hash].Count > 100)
-            {
-                // Once a chain passes 100 entries, the 50 oldest positions are dropped, so far
-                // matches are then found only by the 512-byte scan.
-                hashTable[hash].RemoveRange(0, 50);
-            }
+        // The position becomes the head of its bucket and links to the previous head, so each
+        // chain runs from newest to oldest and nothing is ever dropped.
+        int hash = CalculateHash(position);
+        hashPrev[position] = hashHead[hash];
+        hashHead[hash] = position;
+    }
+    
+    /// <summary>
+    /// Update hash table for count consecutive positions
+    /// </summary>
+    private void UpdateHashRange(int start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            UpdateHashTable(start + i);
         }
     }
     
@@ -563,8 +536,8 @@
         
         public bool IsBetterThan(Match other)
         {
-            // The comparison is strict, so on equal scores the candidate found first is kept. Hash
-            // chain candidates are tried before the brute force scan.
+            // The comparison is strict, so on equal scores the candidate found first is kept. The
+            // chain is walked nearest first, so the nearer of two equal candidates wins.
             return score > other.score;
         }
     }
